The inspection and maintenance crew pick lists show the same crew several times when its text was typed with different capitals or spacing, and a crew text made only of spaces shows up as a blank entry. Users have to guess which entry is right, and each pick keeps the stray spellings alive. Each list should show a crew once, in its most recently recorded wording without outer spaces, with its latest date. Blank entries should be gone. The lists stay newest first, and crews that share a date are ordered by the name as shown.

Both queries group by the raw column, Inspectors in one and Crew in the other. Grouping on raw text means the database treats every distinct sequence of characters as its own crew. MAX then gives the latest date for that exact text, not for the crew behind it. The result goes straight into the returned table through tbl.Load, so nothing afterwards has a chance to notice that two rows name the same people.

Take three inspection records that all pass the year test: "North Crew" on 2024-05-10, "north crew" on 2024-03-02 and "North  Crew " with a doubled inner space and a trailing one on 2023-09-14. Today that gives three rows, each with its own date. What I want is a single row holding 2024-05-10 and "North Crew". The maintenance list behaves the same way for the same texts, because its query has the same shape.

The blank entry has a similar cause. The test against the empty string rejects null and empty values, but a text of three spaces is not equal to an empty string under SQLite's default comparison, so it passes and becomes a row that looks empty in a list. Under the new code such a text reduces to an empty key and is left out. The comment beside the inspection query says blank values fail the test, which is only right for empty ones, so I correct that too.

The obvious alternative is to do it all in SQL, grouping by a trimmed column with a case-insensitive collation. That handles outer spaces and plain letters, but the built-in TRIM only strips spaces unless told otherwise, NOCASE folds only ASCII letters, and collapsing a run of inner spaces has no tidy built-in expression. It would also lean on which row SQLite picks for the displayed wording. I prefer to let the query keep delivering one row per recorded text and do the merging in C#, where the rule fits in a few plain lines and both lists can share it.

The merge depends on order, and the queries already provide it: LatestDate descending. So the first row I meet for a crew carries both its latest date and its latest wording, and any later row with the same key is an older or equally dated variant that can be passed over. AddCrews keeps a HashSet of keys with StringComparer.OrdinalIgnoreCase, which ignores case without depending on the machine's culture. GetCrewKey splits on white space, drops the empty pieces and joins the words with one space.

I keep the key separate from the displayed text. The key collapses inner white space, but the row receives only crew.Trim(). If somebody records a crew over two lines, the line break may be what separates the names, and flattening it for display would lose that. Trimming the ends loses nothing anybody would miss, and it means a pick from the list no longer carries a stray trailing space into the next record.

Trimming has a consequence for ties. The present ordering sorts equal dates by the raw column, so " South Crew" with a leading space comes before "North Crew" when both have the same latest date. Once the space is trimmed from the display, that would look like a sorting mistake. I therefore order ties by TRIM of the column first and by the raw column after it. The example then gives North Crew followed by South Crew. The raw column as the last term keeps the choice between two equally dated variants deterministic: "North Crew" still precedes "north crew", since capitals sort first in the default binary order.

The table itself needs some care. tbl.Load converts what the reader returns into the declared DateTime and string columns, and I want to keep that conversion rather than parse dates by hand. So AddCrews clones the empty table, loads the reader into the clone exactly as the methods load tbl now, and copies the surviving rows across. This also avoids altering or removing rows in a table that Load has just filled, where column settings taken from the reader's schema might get in the way. Load leaves its rows in the unchanged state while Rows.Add marks them as added, so a final AcceptChanges gives callers rows in the state they get today.

The HasRows check stays around the call, so an empty result still returns the table with its two columns and no rows. The columns keep their names, order and types. The data access layer creates CrewListDAL from its ConnectionProvider, and nothing about that construction changes. One thing still has to be checked: if a screen looks up an existing record's crew text in this list by exact match, an older spelling will no longer be found there. That follows directly from showing each crew once, but a screen doing so probably has to accept free text already, since the year test leaves old crews out as well.

I deliberately stop at case and white space. "Cole,North" and "Cole, North" remain two entries, as do the same names in a different order. Merging those means deciding what separates one name from the next, and nothing here defines that for a free text column. A wrong guess would hide a real crew, which is worse than an extra row.

A test should run both methods against a small SQLite database. It should pin the three-variant example down to one row with the newest date and wording, confirm that a spaces-only text yields no row, and confirm that a tie between " South Crew" and "North Crew" comes out in displayed order. It is also worth asserting that "Cole,North" and "Cole, North" stay apart, that a text with a line break keeps it, and that a database with no matching records still returns both columns.

@@ -1,9 +1,11 @@
 /*
  * Builds pick lists of past inspection and maintenance crews, each paired with the most recent
- * date that crew text was recorded. Both methods run a fixed SQLite query on a new connection and
- * return a two-column DataTable, newest first.
+ * date that crew was recorded. Both methods run a fixed SQLite query on a new connection and
+ * return a two-column DataTable, newest first. Crew texts that differ only in letter case or
+ * white space count as one crew, which is shown as it was last written.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DALRINOR.Common.DB.PCL;
 using DALRINOR.Common.Extensions.PCL;
@@ -36,8 +38,11 @@
                 {
                     cmd.CommandType = CommandType.Text;
                     // Grouping by the whole Inspectors string gives one row per distinct value,
-                    // with MAX supplying its latest date. Blank and null values fail the <> ''
-                    // test. The age filter compares calendar years only: a record from three years
+                    // with MAX supplying its latest date; AddCrews then merges the variants of a
+                    // crew. Empty and null values fail the <> '' test, while values of white space
+                    // alone pass it and are left out by AddCrews. Ties are ordered by the trimmed
+                    // text, as that is what the list shows.
+                    // The age filter compares calendar years only: a record from three years
                     // before the current year is kept in any month, while one from four years
                     // before is dropped. SQLite evaluates 'now' in UTC.
                     cmd.CommandText =
@@ -46,15 +51,15 @@
 	                                    WHERE Inspectors <> ''
                                           AND strftime('%Y', 'Now') - strftime('%Y', InspectDate) < 4
 	                                    GROUP BY Inspectors
-	                                    ORDER BY LatestDate desc, Inspectors";
+	                                    ORDER BY LatestDate desc, TRIM(Inspectors), Inspectors";
 
                     using (var reader = cmd.ExecuteReader())
                     {
-                        // Load is skipped when there are no rows, leaving the table with its
+                        // AddCrews is skipped when there are no rows, leaving the table with its
                         // columns and zero rows.
                         if (reader.HasRows)
                         {
-                            tbl.Load(reader);
+                            AddCrews(reader, tbl, "Inspectors");
                         }
                     }
                 }
@@ -81,20 +86,21 @@
                 {
                     cmd.CommandType = CommandType.Text;
                     // Same shape as the inspection query, but it draws on maintenance WorkDate and
-                    // the Crew column. Crews sharing a latest date are ordered by name.
+                    // the Crew column. Crews sharing a latest date are ordered by trimmed name, and
+                    // AddCrews merges their variants here too.
                     cmd.CommandText =
                         @"SELECT Distinct MAX(WorkDate) as LatestDate, Crew
 	                                    FROM GRAIL_Maintenance
 	                                    WHERE Crew <> ''
                                           AND strftime('%Y', 'Now') - strftime('%Y', WorkDate) < 4
 	                                    GROUP BY Crew
-	                                    ORDER BY LatestDate desc, Crew";
+	                                    ORDER BY LatestDate desc, TRIM(Crew), Crew";
 
                     using (var reader = cmd.ExecuteReader())
                     {
                         if (reader.HasRows)
                         {
-                            tbl.Load(reader);
+                            AddCrews(reader, tbl, "Crew");
                         }
                     }
                 }
@@ -105,5 +111,45 @@
             return tbl;
         }
         #endregion
+
+        #region Private Methods
+
+        // Fills tbl with one row per crew. The reader must deliver its rows newest first, so that
+        // the first row met for a crew holds both its latest date and its latest wording. Later
+        // rows for the same crew are variants and are passed over.
+        private static void AddCrews(IDataReader reader, DataTable tbl, string crewColumn)
+        {
+            // The clone has the declared columns, so Load converts the values to their types.
+            DataTable recorded = tbl.Clone();
+            recorded.Load(reader);
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in recorded.Rows)
+            {
+                var crew = (string)row[crewColumn];
+                var key = GetCrewKey(crew);
+
+                // An empty key means the text was white space alone.
+                if (key.Length == 0 || !seen.Add(key))
+                {
+                    continue;
+                }
+
+                tbl.Rows.Add(row["LatestDate"], crew.Trim());
+            }
+
+            // Rows.Add marks rows as added; callers get them unchanged, as Load leaves them.
+            tbl.AcceptChanges();
+        }
+
+        // Reduces every run of white space to one space and drops it at both ends. The result is
+        // for comparing only; line breaks inside a crew text stay in the text that is shown.
+        private static string GetCrewKey(string crew)
+        {
+            var words = crew.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        #endregion
     }
 }
